When a chessman has more than one playable action, GoodPositionToCombatStrategy can search for a good point with one action and then confirm that point through another. The second action may not offer the point at all, so the chessman can be sent somewhere it is not allowed to go, or the move can come to nothing. A point chosen by the strategy's search should always be confirmed through the action that offered it. Derived strategies that override getGoodPositions must keep compiling, and one that runs a wholly separate search should behave as it does today.

playChessman does two things that ought to belong together but do not. It calls getGoodPosition, which yields a target point, and then it calls getAction on the chessman to obtain something to confirm the point with. The comment above that second call admits the trouble: the action is picked again, so it may differ from the one whose valid points were checked. Nothing between the pick and onConfirmPoint compares the point with the action, so a mismatch goes straight through.

The cause is that the search knows which action offered the points, but only the points leave it. getGoodPosition hands back a bool and a Vector3, and getGoodPositions hands back a list. By the time playChessman needs the action, that knowledge is gone and it has to ask for another. A chessman with a single playable action never exposes this, because both picks presumably agree. Two actions with different valid points are enough to break it.

Take a chessman whose action A offers (1,0,0) and (2,0,0) and whose action B offers only (5,0,0), with one enemy reachable only from (2,0,0). If the search works with A, the list it returns holds (2,0,0) alone, the random index is 0, and the target point is (2,0,0). Under the present lines getAction may now give B, and B.onConfirmPoint receives (2,0,0), a point B never offered. With the action remembered, A is taken from the search and A.onConfirmPoint receives (2,0,0).

The tidy signature would be a getGoodPositions that returns the action through an out parameter. That does not fit here: AwayButCombatStrategy and GoodPositionToCombatWithCapabilityStrategy both override the three-parameter method, and the former calls the base version. Changing the signature breaks them, while a new overload beside it would bypass their overrides. Checking the second action's valid points and giving up on a mismatch would be safe but would waste a good move, and picking repeatedly until one matches has no natural bound. So I keep the signatures and let the base search record its action in a protected field, validPointAction.

A field brings the risk of stale state, and that is where the care goes. getGoodPosition clears it before every search, so an action found for one chessman cannot carry over to the next. The base search records it only when at least one point is left. If nothing survives, an override that goes on to supply points of its own is not tied to an action that had no part in them. playChessman copies the field into a local before its first yield, so a later search on the same strategy cannot swap the action while the coroutine is running.

An override that never reaches the base search leaves the field null. In that case playChessman falls back to getAction, which is exactly what it does now, so such a strategy neither gains nor loses anything. If it wants the same guarantee it can set the field itself, which is why the field is protected and its comment says so. An override that calls the base and only narrows the list gets the right action with no work. Whether GoodPositionToCombatWithCapabilityStrategy goes through the base search still has to be checked; if it does not, recording its action there would be a sensible follow-up.

The opening comment of the file also says that the point is confirmed through a playable action. That becomes too loose, so it should name the action the point came from and mention the fallback. The random choice among the surviving points stays as it is, and so does the closing yield return null in playChessman.

A test should use a chessman with two actions whose valid points do not overlap and run playChessman many times, asserting that onConfirmPoint is only ever called on an action whose list contains the point. A second should play two different chessmen in turn through one strategy object and check that each move uses an action of its own chessman. A third should override getGoodPositions with a fixed list, record nothing, and confirm that the action still comes from getAction.

@@ -1,8 +1,9 @@
 /*
  * Places a chessman on a valid point from which its attack area reaches at least one opposing
  * chessman. checkCurrentChessman accepts the chessman when its id passes and such a point exists.
- * playChessman searches again, picks one of the points at random and confirms it through a
- * playable action.
+ * playChessman searches again, picks one of the points at random and confirms it through the
+ * action that offered it. If the search recorded no such action, a playable action is picked
+ * for the confirmation instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 /// </summary>
 public class GoodPositionToCombatStrategy : FooStrategy
 {
+    /// <summary>
+    /// The action whose valid points the last search returned, or null if none was recorded.
+    /// An override of getGoodPositions that does not use the base search can set it, so that
+    /// the chosen point is confirmed through the action that offered it.
+    /// </summary>
+    protected IChessmanAction validPointAction;
+
     public override bool checkCurrentChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
     {
         if (base.checkCurrentChessman(gm, player, targetChessman))
@@ -28,9 +36,14 @@
         Vector3 targetPoint;
         if (getGoodPosition(gm, player, targetChessman, out targetPoint))
         {
-            // The action is picked again here, so it may differ from the one whose valid points
-            // were checked.
-            IChessmanAction action = getAction(targetChessman);
+            // Another action may not offer this point, so the one from the search is used. It is
+            // read before the first yield, because a later search replaces it.
+            IChessmanAction action = validPointAction;
+            if (action == null)
+            {
+                // An override searched on its own and recorded no action.
+                action = getAction(targetChessman);
+            }
             yield return gm.StartCoroutine(action.onConfirmPoint(targetPoint));
         }
         yield return null;
@@ -39,6 +52,10 @@
     protected bool getGoodPosition(GamePlayManager gm, DCPlayer player, Chessman targetChessman, out Vector3 targetPoint)
     {
         targetPoint = new Vector3();
+
+        // Forget the action of the previous search, which may belong to another chessman.
+        validPointAction = null;
+
         List<Vector3> points = getGoodPositions(gm, player, targetChessman);
         if (points != null && points.Count > 0)
         {
@@ -89,6 +106,13 @@
             }
         }
 
+        // With no point left there is nothing to confirm, and an override may still supply points
+        // that this action does not offer.
+        if (points.Count > 0)
+        {
+            validPointAction = action;
+        }
+
         return points;
     }
 }
